The interpretation export tests repeat two setup steps word for word: opening the export window with the interpretation page's root node checked, and adding the "V2000" conversion model. The abfg-and-clear test copies the tree-checking line from the helper rather than reusing it, so a change to how the page is found would have to be made twice. Each step should be written once and shared, with no change to what any test exercises or asserts.

The private helper Checked logs in a peer, announces the category, writes and imports the interpretation, then calls ExportWizardTests.Open() and checks the first root node of the single DomTreeView on the InterpWizPage. TheDataFormatModelAbfgAndClearChoicesRuleTheSticks closes its window, reopens it, and repeats that same Open-then-check sequence inline, because Checked cannot be reused there: it would import the fault a second time. The line that finds the tree view by type, along with the comment explaining why Single is used, therefore lives in one place and has a bare copy in another. The call PetrelProject.PrimaryProject.CreateModelCollection("Velocity").CreateDomainConversionModel("V2000", 2000) is also written out in full in both HorizonsGoInTimeAndDepthWithAChosenAttribute and the abfg test, and each test relies on it only to give dcModelCombo a second entry.

The natural seam is to split Checked in two. The importing half stays in Checked. The window half becomes a small helper, OpenChecked, which returns the opened window with the root node checked. Checked ends by returning OpenChecked(), and the abfg test's reopening becomes window = OpenChecked(). The comment about Single throwing when the page holds no tree view or more than one moves with the line it describes, so it stays true and is no longer missing from the copy. I considered giving Checked a flag that skips the import, but that would tangle two jobs and make the call sites harder to read. The conversion model goes into a parameterless AddConversionModel, since both callers use the same collection name, model name and velocity, and the comments in both tests already speak of "the conversion model" as a single thing.

Behaviour must stay identical. Checked(DomUtils.DOM_DEPTH, ImportInterpretationTests.Fault) still imports the fault and then opens the window with Nodes[0] checked, in the same order. In the horizons test the model is still created before Checked runs, so dcModelCombo still has its second entry when SelectedIndex = 1 is set, and the expected value lines 1200/1210 and 1500/1510 still come out. In the abfg test the model is still added after window.Close() and before the reopening. The reopened window therefore still lists the model, picking index 1 still brings FSEGS back with mask 1, and ABFG 3 and clear 1 still come only from the saved Settings. The order matters here, because the new helper must only open and check. It must not create the model. Otherwise the earlier file export in that test, which relies on there being no conversion model so that only FPLN is written, would break.

Nothing outside the class calls these private helpers, so the new names touch no other file. Every assertion and every expected string stays exactly as it is. The comments near the call sites still describe what happens there: "a conversion model is added before reopening" and "The conversion model gives dcModelCombo a second entry" both remain accurate.

The existing three tests already pin down this behaviour. If the refactoring shifted when the tree is checked or when the model appears, the FSEGS mask or the presence of FPLN without FSEGS would change, and the assertions on those strings would catch it. No new test is needed. Running the three tests unchanged is the check.

@@ -32,11 +32,23 @@
             p.Cmd("CAT").Write("Interpretation");
             interpretation(p);
             ExportSeismicTests.Import(p);
+            return OpenChecked();
+        }
+
+        /// <summary>Opens the export window with the interpretation page's root node checked.</summary>
+        private static Form OpenChecked()
+        {
             Form window = ExportWizardTests.Open();
             // The page's tree view is found by type, so Single throws if the page ever holds no
             // tree view or more than one; only the first root node is checked.
             FindOf<InterpWizPage>(window).Controls.OfType<DomTreeView>().Single().Nodes[0].Checked = true;
             return window;
+        }
+
+        /// <summary>Adds the conversion model that gives dcModelCombo its second entry.</summary>
+        private static void AddConversionModel()
+        {
+            PetrelProject.PrimaryProject.CreateModelCollection("Velocity").CreateDomainConversionModel("V2000", 2000);
         }
 
         private static Form FaultChecked()
@@ -82,7 +94,7 @@
             // The conversion model gives dcModelCombo a second entry, and picking index 1 sends
             // the time horizons with a second value line; the two value lines differ in their
             // columns, 1200/1210 against 1500/1510.
-            PetrelProject.PrimaryProject.CreateModelCollection("Velocity").CreateDomainConversionModel("V2000", 2000);
+            AddConversionModel();
             Form window = Checked(DomUtils.DOM_TIME, ImportInterpretationTests.Horizons);
             Find<ComboBox>(window, "dcModelCombo").SelectedIndex = 1;
             // Checking the "Amplitude" item picks the attribute that then shows up in the HADF
@@ -123,9 +135,8 @@
             // clear 1 are not set again, so the FSEGS line relies on the saved settings. Picking
             // the model brings FSEGS back into the file, now with mask 1.
             window.Close();
-            PetrelProject.PrimaryProject.CreateModelCollection("Velocity").CreateDomainConversionModel("V2000", 2000);
-            window = ExportWizardTests.Open();
-            FindOf<InterpWizPage>(window).Controls.OfType<DomTreeView>().Single().Nodes[0].Checked = true;
+            AddConversionModel();
+            window = OpenChecked();
             Find<ComboBox>(window, "dcModelCombo").SelectedIndex = 1;
             ExportWizardTests.ExportToFile(window, file);
             Assert.Contains("FSEGS f1 Fault A, mask 1, ABFG 3, clear 1", ExportWizardTests.ReadByPeer(file));
